An oval on the chart responds to the mouse as if it were its bounding box. With a large oval, a point well outside the visible curve but inside a box corner still counts as a hit, so the oval can claim clicks on empty chart. Picking should follow the ellipse the user sees, keeping the present five-pixel tolerance, while the four marked corners must stay grabbable and nothing that misses today may start to hit. The move preview should also match: dragging the left corner past the right one currently sketches the outline in the wrong place.

The oval is drawn as an ellipse but picked as a rectangle. Contains compares the point with the cached startPoint and endPoint under strict bounds and returns true for anything between them, and its own summary admits that points in the box corners, outside the curve, still count. VDistanceFromMouse does the same with the box widened by 5 pixels, giving 0 inside it and 100 elsewhere. An ellipse fills a little under four fifths of its box, so roughly a fifth of the area that answers the mouse is blank chart.

A concrete case shows the scale. Take corners (100,100) and (500,300), so the centre is (300,200) and the half-axes are 200 and 100. The point (130,115) is 170 left of and 85 above the centre, and the squared ratios add up to 0.7225 plus 0.7225, which is 1.445 and clearly outside the curve. The nearest point of the outline is about 26 pixels away, yet today Contains returns true there and VDistanceFromMouse returns 0. I want false and 100.

The second fault has the same root, which is that every method works out the ellipse's box for itself. Draw, Paint and DoOvalHairline each pass their own mix of Min and Abs to DrawOval. The hairline takes the minimum of both coordinates, but the move branch of Paint takes it only for y and passes onePoint.x as the left edge. Draw gets away with the same expression because its corners are already ordered; a corner being dragged is not.

With anchors at (40,30) and (120,80), moving the first by 100 to the right puts it at (140,30). Paint then calls DrawOval with x 140, width 20 and height 50, so the sketch covers 140 to 160, although the two markers sit at 140 and 120. The right call starts at 120. With one shared rule for turning two points into a box, the preview lands between its markers whichever way the user drags.

So I put the box and curve arithmetic into one small private class, OvalShape, built from two points in any order. It orders them, draws and fills itself, lists its corners and answers the hit questions. I could instead patch Paint with another Math.Min and write the ellipse formula into both hit methods, but that leaves several private versions of the same geometry, and that is how the preview came to differ from the hairline in the first place.

I build the shape from startPoint and endPoint each time rather than storing it beside them. Draw hands those same Point objects to anchorPointOne and anchorPointTwo, which are inherited, so a stored shape could fall out of step if a coordinate were ever changed through them. The construction is a handful of integer and floating-point operations, which is nothing next to a mouse event.

Contains becomes a box test followed by a curve test. The strict box bounds stay as a first gate, so a point on the box edge still misses, and then the point must be strictly inside the ellipse or on a corner handle. Because the gate is the old condition, the new answer can only turn a hit into a miss, never the reverse. That matters because a wider hit area would be just as surprising to the user as the present one.

The corner handles need care. Highlight puts markers on all four box corners, and those corners lie outside the curve, so a pure ellipse test would make the very spots the user is invited to grab go dead. Paint already builds its edit boxes as 18-pixel squares centred on the anchors, so I take that same reach of 9 pixels each way as the handle size and give both uses one constant. Whether the inherited mouse handling consults these methods before it tries the edit boxes still has to be checked; keeping the corners live is safe in either case.

For the tolerance in VDistanceFromMouse the tempting shortcut is an ellipse with both half-axes lengthened by 5. That curve is not five pixels away from the outline everywhere: it lies at or inside the true band, and on a long flat oval it pinches noticeably towards the ends. I prefer to measure the real distance. The nearest outline point of an outside point depends on a single parameter whose defining function only falls as the parameter grows, so bisection between zero and a known upper bound finds it without any risk of divergence.

The small box from before gives a good pair of checks, with centre (80,55) and half-axes 40 and 25. The point (52,35) has ratios adding to 1.13, so Contains turns from true to false, but it is only about two pixels from the curve and VDistanceFromMouse still gives 0. The point (50,31) is about 6.3 pixels away and just beyond the 9-pixel handle at (40,30), so the result goes from 0 to 100. The point (42,32) lies outside the curve as well, but sits on the handle and keeps both of today's answers.

Degenerate shapes need a thought because the curve formula divides by the half-axes. Two anchors at the same price give a height of zero, so I hold each half-axis at no less than half a pixel, which roughly matches the thin line that is painted. Such an oval then keeps its present five-pixel band along the whole length, and the handles cover the band's square ends. When neither side of the box exceeds 18 pixels, the handles cover the box and its margin completely, so tiny ovals behave exactly as they do now.

There is one floating-point trap. For the box from 40 to 120, the point (125,55) is exactly five pixels from the curve and counts today because the comparison is inclusive. An iterative result could come out a hair above 5 and lose it, so the distance is rounded to three decimals before it is compared. That is far finer than a pixel and keeps the inclusive edge honest.

Several things stay as they are on purpose. The interior of an unfilled oval still counts as a hit, because that is how it works now and the complaint is only about blank corners. VDistanceFromMouse still answers only 0 or 100, since its callers probably compare against those values. Highlight marks the same four corners in the same order, and Draw still leaves the top-left corner in startPoint and the bottom-right in endPoint. The public doFill field, which the command processor sets directly from a fill flag, is untouched.

Tests should pin the points above against both methods, with the corners set directly since those fields are internal. I would add the centre as a hit, a spot on the box edge as a miss for Contains, and the flat oval near one of its ends. A sweep over every pixel around a box, asserting that no new hit falls outside the old rectangle conditions, guards the promise that picking only gets tighter. For the preview, a recording Graphics should see x 120, width 20 after the crossing drag, and the same arguments as today for a drag that does not cross.

@@ -38,6 +38,16 @@
 	  internal Point endPoint;
 
 	  /// <summary>
+	  /// Pixels outside the curve, and outside the box, that VDistanceFromMouse still accepts.
+	  /// </summary>
+	  private const int HIT_MARGIN = 5;
+
+	  /// <summary>
+	  /// Half the side of the square grab area centred on a corner marker.
+	  /// </summary>
+	  private const int HANDLE_REACH = 9;
+
+	  /// <summary>
 	  /// When true, Draw fills the ellipse in the current colour and ignores line style and width;
 	  /// it is saved as 1 or 0.
 	  /// </summary>
@@ -83,22 +93,12 @@
 		endPoint = transform.Point(bodyAnchor.GetX(), bodyAnchor.GetY());
 		endPoint.y = chart.GetGlobals().GetMaxY() - endPoint.y;
 
-		// The two swaps make startPoint the top-left and endPoint the bottom-right corner whatever
+		// The shape makes startPoint the top-left and endPoint the bottom-right corner whatever
 		// the anchor order; e.g. (120,80) and (40,30) become (40,30) and (120,80), a box 80 wide
 		// and 50 high.
-		if (startPoint.x > endPoint.x)
-		{
-		  int temp = startPoint.x;
-		  startPoint.x = endPoint.x;
-		  endPoint.x = temp;
-		}
-
-		if (startPoint.y > endPoint.y)
-		{
-		  int temp = startPoint.y;
-		  startPoint.y = endPoint.y;
-		  endPoint.y = temp;
-		}
+		OvalShape shape = new OvalShape(startPoint, endPoint);
+		startPoint = shape.GetTopLeft();
+		endPoint = shape.GetBottomRight();
 
 		// The inherited anchor points now share these same Point objects, so Paint's move preview
 		// starts from the ordered corners.
@@ -107,7 +107,7 @@
 
 		if (doFill)
 		{
-		  g.FillOval(startPoint.x, Math.Min(startPoint.y, endPoint.y), Math.Abs(endPoint.x - startPoint.x), Math.Abs(endPoint.y - startPoint.y));
+		  shape.Fill(g);
 		}
 		else
 		{
@@ -128,7 +128,7 @@
 		  Stroke stroke = new BasicStroke(lineWidth, BasicStroke.CAP_BUTT, BasicStroke.JOIN_MITER, 10.0f, dashPattern, 0.0f);
 		  ((Graphics2D)g).SetStroke(stroke);
 
-		  g.DrawOval(startPoint.x, Math.Min(startPoint.y, endPoint.y), Math.Abs(endPoint.x - startPoint.x), Math.Abs(endPoint.y - startPoint.y));
+		  shape.DrawOutline(g);
 		}
 	  }
 
@@ -161,8 +161,8 @@
 	  }
 
 	  /// <summary>
-	  /// Tests the cached bounding box with strict bounds, so points on the edge miss while points
-	  /// in the box corners, outside the curve, still count as hits.
+	  /// Follows the drawn ellipse: a point strictly inside the curve counts, filled or not, and so
+	  /// does a point on one of the corner handles as long as it is strictly inside the box.
 	  /// </summary>
 	  public override bool Contains(Point p)
 	  {
@@ -177,14 +177,13 @@
 		   return false;
 		}
 
-		if (p.x > startPoint.x && p.x < endPoint.x)
-		{
-		  if (p.y > startPoint.y && p.y < endPoint.y)
-		  {
-			return true;
-		  }
-		}
-		return false;
+		OvalShape shape = new OvalShape(startPoint, endPoint);
+		if (!shape.InBox(p.x, p.y))
+		{
+		  return false;
+		}
+		// The corners lie outside the curve, but their markers must stay grabbable.
+		return shape.InsideCurve(p.x, p.y) || shape.OnHandle(p.x, p.y);
 	  }
 
 	  /// <summary>
@@ -196,17 +195,21 @@
 	  }
 
 	  /// <summary>
-	  /// Gives 0 when the mouse lies in the box widened by 5 pixels on every side, else 100; e.g.
-	  /// for a box spanning x 40 to 120, x 123 still counts; needs both corners set by Draw.
+	  /// Gives 0 when the mouse lies inside the ellipse, within 5 pixels of its curve or on a corner
+	  /// handle, else 100; e.g. for a box spanning x 40 to 120, x 123 still counts at mid height;
+	  /// needs both corners set by Draw.
 	  /// </summary>
 	  public override int VDistanceFromMouse(int x, int y)
 	  {
-		if (x >= startPoint.x - 5 && x <= endPoint.x + 5)
-		{
-		  if (y >= startPoint.y - 5 && y <= endPoint.y + 5)
-		  {
-			return 0;
-		  }
+		OvalShape shape = new OvalShape(startPoint, endPoint);
+		// The widened box bounds the handles too, which would otherwise reach 9 pixels outwards.
+		if (!shape.NearBox(x, y, HIT_MARGIN))
+		{
+		  return 100;
+		}
+		if (shape.OnHandle(x, y) || shape.DistanceOutside(x, y) <= HIT_MARGIN)
+		{
+		  return 0;
 		}
 		return 100;
 	  }
@@ -227,10 +230,10 @@
 	  public override void Highlight(Graphics g)
 	  {
 		g = GetClippedWindow(g);
-		ChartPanel.DrawMarker(g, startPoint);
-		ChartPanel.DrawMarker(g, endPoint);
-		ChartPanel.DrawMarker(g, new Point(startPoint.x, endPoint.y));
-		ChartPanel.DrawMarker(g, new Point(endPoint.x, startPoint.y));
+		foreach (Point corner in new OvalShape(startPoint, endPoint).GetCorners())
+		{
+		  ChartPanel.DrawMarker(g, corner);
+		}
 	  }
 
 
@@ -264,10 +267,11 @@
 
 		  // Edit boxes are rebuilt as 18-pixel squares centred on the shown anchors, so the grab
 		  // areas follow what is drawn.
-		  editAnchorOneBox = new net.awt.Rectangle(onePoint.x - 9, onePoint.y - 9, 18, 18);
-		  editAnchorTwoBox = new net.awt.Rectangle(twoPoint.x - 9, twoPoint.y - 9, 18, 18);
-
-		  g.DrawOval(onePoint.x, Math.Min(onePoint.y, twoPoint.y), Math.Abs(twoPoint.x - onePoint.x), Math.Abs(twoPoint.y - onePoint.y));
+		  editAnchorOneBox = new net.awt.Rectangle(onePoint.x - HANDLE_REACH, onePoint.y - HANDLE_REACH, 2 * HANDLE_REACH, 2 * HANDLE_REACH);
+		  editAnchorTwoBox = new net.awt.Rectangle(twoPoint.x - HANDLE_REACH, twoPoint.y - HANDLE_REACH, 2 * HANDLE_REACH, 2 * HANDLE_REACH);
+
+		  // A dragged corner may pass the other one on either axis; the shape orders them again.
+		  new OvalShape(onePoint, twoPoint).DrawOutline(g);
 		}
 
 	  }
@@ -306,8 +310,9 @@
 		}
 
 		g.SetColor(panel.xorColor);
-		// Min and Abs let the sketch be dragged in any direction from the first press.
-		g.DrawOval(Math.Min(firstMousePress.x, p.x), Math.Min(firstMousePress.y, p.y), Math.Abs(p.x - firstMousePress.x), Math.Abs(p.y - firstMousePress.y));
+		// The shape takes its points in any order, so the sketch can be dragged in any direction
+		// from the first press.
+		new OvalShape(firstMousePress, p).DrawOutline(g);
 	  }
 	   /// <summary>
 	   /// Converts press and release into datums in the oval's window, then swaps prices so
@@ -385,6 +390,145 @@
 		  panel.RedrawChart();
 		}
 	  }
+
+	  /// <summary>
+	  /// The ellipse that fits the box between two screen points given in any order. Drawing,
+	  /// sketching and picking all go through it, so they agree on where the curve runs.
+	  /// </summary>
+	  private class OvalShape
+	  {
+		private readonly int left;
+		private readonly int top;
+		private readonly int width;
+		private readonly int height;
+		private readonly double centreX;
+		private readonly double centreY;
+		private readonly double halfWidth;
+		private readonly double halfHeight;
+
+		internal OvalShape(Point one, Point two)
+		{
+		  left = Math.Min(one.x, two.x);
+		  top = Math.Min(one.y, two.y);
+		  width = Math.Abs(two.x - one.x);
+		  height = Math.Abs(two.y - one.y);
+		  centreX = left + width / 2.0;
+		  centreY = top + height / 2.0;
+		  // A flat box is treated as one pixel thick, which keeps the divisions below defined.
+		  halfWidth = Math.Max(width / 2.0, 0.5);
+		  halfHeight = Math.Max(height / 2.0, 0.5);
+		}
+
+		internal Point GetTopLeft()
+		{
+		  return new Point(left, top);
+		}
+
+		internal Point GetBottomRight()
+		{
+		  return new Point(left + width, top + height);
+		}
+
+		internal Point[] GetCorners()
+		{
+		  return new Point[] { GetTopLeft(), GetBottomRight(), new Point(left, top + height), new Point(left + width, top) };
+		}
+
+		internal void DrawOutline(Graphics g)
+		{
+		  g.DrawOval(left, top, width, height);
+		}
+
+		internal void Fill(Graphics g)
+		{
+		  g.FillOval(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Strict bounds: points on the box edge are not in the box.
+		/// </summary>
+		internal bool InBox(int x, int y)
+		{
+		  return x > left && x < left + width && y > top && y < top + height;
+		}
+
+		/// <summary>
+		/// Inclusive bounds of the box widened by margin on every side.
+		/// </summary>
+		internal bool NearBox(int x, int y, int margin)
+		{
+		  return x >= left - margin && x <= left + width + margin && y >= top - margin && y <= top + height + margin;
+		}
+
+		internal bool OnHandle(int x, int y)
+		{
+		  foreach (Point corner in GetCorners())
+		  {
+			if (Math.Abs(x - corner.x) <= HANDLE_REACH && Math.Abs(y - corner.y) <= HANDLE_REACH)
+			{
+			  return true;
+			}
+		  }
+		  return false;
+		}
+
+		internal bool InsideCurve(int x, int y)
+		{
+		  return CurveValue(x, y) < 1.0;
+		}
+
+		/// <summary>
+		/// Pixels from the point to the nearest point of the curve, or 0 inside it and on it.
+		/// </summary>
+		internal double DistanceOutside(int x, int y)
+		{
+		  if (CurveValue(x, y) <= 1.0)
+		  {
+			return 0.0;
+		  }
+
+		  // The ellipse is symmetric, so the search runs in one quadrant around the centre.
+		  double px = Math.Abs(x - centreX);
+		  double py = Math.Abs(y - centreY);
+		  double squareWidth = halfWidth * halfWidth;
+		  double squareHeight = halfHeight * halfHeight;
+
+		  // The nearest point is (squareWidth * px / (t + squareWidth), squareHeight * py /
+		  // (t + squareHeight)) for the one t that puts it on the curve. The sum tested below only
+		  // falls as t grows, and it is at most 1 at the starting value of high.
+		  double low = 0.0;
+		  double high = Math.Max(halfWidth, halfHeight) * Math.Sqrt(px * px + py * py);
+		  for (int i = 0; i < 60; i++)
+		  {
+			double middle = (low + high) / 2.0;
+			double ratioX = halfWidth * px / (middle + squareWidth);
+			double ratioY = halfHeight * py / (middle + squareHeight);
+			if (ratioX * ratioX + ratioY * ratioY > 1.0)
+			{
+			  low = middle;
+			}
+			else
+			{
+			  high = middle;
+			}
+		  }
+
+		  double gapX = px - squareWidth * px / (high + squareWidth);
+		  double gapY = py - squareHeight * py / (high + squareHeight);
+		  // Rounding lets a point exactly 5 pixels away measure 5 and not a hair more.
+		  return Math.Round(Math.Sqrt(gapX * gapX + gapY * gapY), 3);
+		}
+
+		/// <summary>
+		/// Below 1 inside the curve, 1 on it and above 1 outside.
+		/// </summary>
+		private double CurveValue(int x, int y)
+		{
+		  double ratioX = (x - centreX) / halfWidth;
+		  double ratioY = (y - centreY) / halfHeight;
+		  return ratioX * ratioX + ratioY * ratioY;
+		}
+	  }
 	}
 
 }
